Once the player has no lives left, the game does not really treat it as dead. For the second before the object is removed it can still walk, fire and place shields and cannons. It can also fire a shot it started just before dying. Further bullets keep lowering the life count below zero on the player, on the Vida display and in the saved prefs, and the death routine runs again every frame. Death should be final: no input, no pickups, no further hits and a single death sequence. That way the game-over state and the stored life count stay consistent.

Death is driven from the bottom of Update: whenever vida is at or below 0 it calls Morte. Morte sets morte, sets show on the GameOver menu and calls Destroy on the game object with a one-second delay. Nothing stops Update from calling Morte again on the next frame. The comment above that call even says it "runs again every frame until the object is destroyed". So for about a second, Morte re-sets the menu flag and schedules another destruction every frame. Worse, nothing else in the class looks at morte except the line that plays the "tomartiro" clip.

That gap has several visible effects. The arrow-button branch still sets destinationPosition and lets the velocity stand, so a dead player can slide along X. The Aim check only tests ArmaReload == 0, so a dead player can shoot. The shield and cannon checks only test the charge counts, so charges can still be spent. OnCollisionEnter still starts MenosVida for every "Bala" hit and still consumes item boxes.

MenosVida itself has no floor. It decrements vida and display.vida and writes vida to both "VIDA" and "QuantidadeDeVIDA". Take vida = 3 and four bullets arriving in the same physics step, before Update gets a chance to run Morte. Today vida ends at -1, the Vida component is one lower than it should be, and the prefs store -1. Under the new lines the fourth coroutine sees vida <= 0 and returns at once, so vida, the display and the prefs all stop at 0. The check sits at the top of the coroutine, before the first yield, so it runs synchronously inside StartCoroutine. It therefore sees the decrement made by the previous hit in the same step, which is exactly the case morte alone cannot cover: morte is only set later, in Update.

The second hole is Atirar. It sets ArmaReload, sets atiraranim and then waits 0.35 s before spawning the flash, bullet and casing. Suppose the player clicks Aim at t = 0 and a bullet drains the last life at t = 0.2. Morte runs on the next Update, yet at t = 0.35 the coroutine still instantiates a bullet and plays TiroSound from a dead player. The fix checks morte right after that wait. If the player died, atiraranim goes back to false and the coroutine ends, so the "Tiro" cross-fade stops instead of competing with the death clip for the remaining half second.

For Morte, the simplest sound fix is to make the routine itself idempotent: if morte is already true it returns before touching the menu or calling Destroy. I prefer that to changing the Update condition to vida <= 0 && !morte, because Morte is public and virtual and could be reached from elsewhere. A guard inside it covers every path. The Update call can stay as it is, and only its comment needs correcting to say that Morte acts on the first call only.

For the input checks I add !morte to the Aim condition, to both placement conditions and to the arrow-button condition. In the movement case the existing else branch already zeroes rigidbody.velocity, so a dead player is held still in that frame even if destinationDistance was still above 0.5 and the velocity had just been aimed at the old destination. I considered returning early from Update once morte is set. That would also stop the death clip from being replayed and the charge labels from updating, which changes more than the task asks, so I gate each action separately instead.

OnCollisionEnter gets an early return when morte is true. Bullets then no longer start MenosVida at all, and item boxes that touch the corpse are left in the scene instead of being destroyed for a pickup that can never be used. The window between the last hit and Update setting morte is already covered for bullets by the floor in MenosVida. A box picked up in that same instant only bumps a counter on an object that is about to go, which is harmless.

The comments that these changes make false need updating. The Update comment about Morte running every frame has to go. The MenosVida summary should say that hits after the last life change nothing. The Morte summary should say that only the first call acts. The Atirar summary says the clip stops 0.85 s after the click, which no longer holds when the player dies during the wind-up.

A caller would notice the following. The "VIDA" and "QuantidadeDeVIDA" prefs and the Vida display never go below 0. Destroy is scheduled once. Clicks on Aim, Escudo, Canhao and the arrows do nothing after death. A shot in progress at the moment of death produces no bullet, casing, flash or sound. Setups that assign moveSpeed, ArmaCooldown, the buttons and prefabs, or that set EscudoQuant and CanhaoQuant to 1, behave exactly as before while the player is alive.

A test should pin down several things. With vida = 1, two bullet collisions in one step leave vida at 0 and not -1. Calling Morte twice leaves morte true and the menu shown without a second Destroy. A click on Escudo with EscudoQuant = 1 after death leaves the count at 1. Starting Atirar and then setting morte before 0.35 s passes instantiates no bullet and leaves atiraranim false.

@@ -148,8 +148,9 @@
 		// distance.
 		destinationDistance = Vector3.Distance (destinationPosition, myTransform.position);
 		
-		// Either arrow button sets a destination; releasing it stops the player at once.
-		if (Input.GetMouseButton (0) && (Left.HitTest (Input.mousePosition) || Right.HitTest (Input.mousePosition))) {
+		// Either arrow button sets a destination; releasing it stops the player at once. A dead
+		// player ignores the arrows, so the else branch keeps it still while the death clip plays.
+		if (!morte && Input.GetMouseButton (0) && (Left.HitTest (Input.mousePosition) || Right.HitTest (Input.mousePosition))) {
 			// The ray through the touch point meets a horizontal plane at the player's height,
 			// giving the new destination on that plane.
 			if (playerPlane.Raycast (ray, out hitdist)) {
@@ -188,7 +189,8 @@
 
 
 
-		if (Input.GetMouseButtonDown (0) && Aim.HitTest (Input.mousePosition) && ArmaReload == 0)
+		// Shots are refused once the player is dead, even if the reload has run out.
+		if (!morte && Input.GetMouseButtonDown (0) && Aim.HitTest (Input.mousePosition) && ArmaReload == 0)
 			StartCoroutine (Atirar ());
 
 		// tomarTiro and morte are set by MenosVida and Morte; here they only select the hit and
@@ -225,15 +227,15 @@
 
 		
 		// Each press spends one charge, and the count check keeps EscudoIns and CanhaoIns from
-		// running at 0.
-		if (Input.GetMouseButtonDown (0) && Escudo.HitTest (Input.mousePosition) && EscudoQuant > 0)
+		// running at 0. A dead player can place neither.
+		if (!morte && Input.GetMouseButtonDown (0) && Escudo.HitTest (Input.mousePosition) && EscudoQuant > 0)
 			EscudoIns ();
 		
-		if (Input.GetMouseButtonDown (0) && Canhao.HitTest (Input.mousePosition) && CanhaoQuant > 0)
+		if (!morte && Input.GetMouseButtonDown (0) && Canhao.HitTest (Input.mousePosition) && CanhaoQuant > 0)
 			CanhaoIns ();
 
-		// No lives left, even below 0 after hits in one frame, triggers death, and it runs again
-		// every frame until the object is destroyed.
+		// No lives left triggers death. Update keeps asking every frame until the object is
+		// destroyed, but Morte acts only on the first call.
 		if (vida <= 0) 
 		Morte();
 	}
@@ -241,6 +243,10 @@
 
 	public virtual void  OnCollisionEnter (Collision collision)
 	{
+		// A dead player takes no more hits and collects no more item boxes; the boxes stay in
+		// the scene.
+		if (morte)
+			return;
 	
 		if (collision.gameObject.tag == "Bala")
 			StartCoroutine (MenosVida ());
@@ -258,10 +264,15 @@
 	/// <summary>
 	/// Lowers lives both here and on the Vida component, then saves the new count to both prefs. It
 	/// holds tomarTiro true for one second so Update plays the hit clip. Each bullet starts its own
-	/// coroutine, so when hits overlap, the first to finish clears the flag.
+	/// coroutine, so when hits overlap, the first to finish clears the flag. A hit that lands once
+	/// no lives are left changes nothing, so vida, the Vida display and both prefs never drop below
+	/// 0, even when several bullets arrive in the same physics step.
 	/// </summary>
 	public virtual IEnumerator  MenosVida ()
 	{
+		if (vida <= 0)
+			yield break;
+
 		vida--;
 		
 		Vida display = (Vida)vidaobj.GetComponent (typeof(Vida));
@@ -282,10 +293,14 @@
 	
 	/// <summary>
 	/// Flags death for the animation and sets show on the GameOver component of MenuGameOver. It
-	/// also schedules this object's destruction one second later.
+	/// also schedules this object's destruction one second later. Only the first call does this;
+	/// later calls return at once, so the menu is shown and the destruction scheduled a single time.
 	/// </summary>
 	public virtual void  Morte ()
 	{
+		if (morte)
+			return;
+
 		//DANO STATUS
 		morte = true;
 		
@@ -302,7 +317,8 @@
 	/// ArmaReload is armed before the first wait, so clicks during the 0.35 s wind-up are refused.
 	/// After the wait, the muzzle effect and bullet appear at ArmaTarget and the casing at
 	/// ArmaTarget1, each pushed along its own forward axis. The shooting clip stops 0.85 s after
-	/// the click.
+	/// the click. If the player dies during the wind-up, nothing is fired and the clip stops right
+	/// after the wait.
 	/// </summary>
 	public virtual IEnumerator  Atirar ()
 	{
@@ -315,6 +331,11 @@
 		atiraranim = true;
 		
 		yield return new WaitForSeconds(0.35f);
+		// A player who died during the wind-up fires nothing and drops the shooting clip.
+		if (morte) {
+			atiraranim = false;
+			yield break;
+		}
 		Instantiate (tirofogoefeito, ArmaTarget.transform.position, transform.rotation);
 
 		GameObject clone = (GameObject)Instantiate (tiro, ArmaTarget.transform.position, transform.rotation);
